The ToPixel tests only check where the frame origin lands for each angle. A turn that mirrors the frame, or sends frame x along the wrong screen edge, would still put the origin in the right corner and pass. Several other cases are also untested: a tall frame's letterbox, the empty frame at a swapped angle, the rectangle button at angle 1 and its top edge, round-button misses at rotated angles, the id written for save and function, and buttons other than function while the switch is off. The suite should pin the whole mapping down and cover these cases.

The suite leans hard on one theory for the geometry of ToPixel. For each PositonAngle it converts Touch(0, 0) and checks the pixel: (0, 128), (320, 768), (704, 0) and (1024, 640). That shows where one corner of the frame goes. It says nothing about where the rest of the frame goes from there. At angle 1 the origin sits at the bottom-left of the canvas (320, 0, 384, 768). From that corner the frame could run with x up and y right, as a true quarter turn would. A mirrored mapping is still possible, and so is one that sends x toward a point off the canvas. Every one of these passes the current theory.

The letterbox test adds one interior point, the frame centre at angle 0, plus a square frame. The centre of a symmetric canvas lands at the screen centre under almost any orientation, so that point is no guard either. The orientation of the axes is the real gap in the ToPixel coverage.

To close it I want a second theory. It takes the other three corners and one asymmetric interior point for every angle, all worked out from facts the file already states. The frame is 2000 x 1000. At angles 0 and 3 the canvas is (0, 128, 1024, 512), with a scale of 1024 / 2000 = 0.512. At angles 1 and 2 the sides swap, and the canvas is (320, 0, 384, 768) with a scale of 768 / 2000 = 0.384. The origin corners are known. The long frame axis has to run along the long canvas side, away from the origin.

Frame x therefore runs right at angle 0, up at angle 1, down at angle 2 and left at angle 3. In every case frame y runs a quarter turn clockwise from frame x. The far corner (2000, 1000) must land diagonally opposite the origin: (1024, 640), (704, 0), (320, 768) and (0, 128). The point (2000, 0) lands at (1024, 128), (320, 0), (704, 768) and (0, 640).

Take (0, 1000) at angle 2 as an example. The current lines only tell me that (0, 0) goes to (704, 0). Under the new case it must come out at (320, 0), the top-left corner, because y runs left along the top edge. A mapping mirrored in y would give (1088, 0) and now fails.

Corners alone would not catch a mapping that is right at the ends but not linear in between. So I add the quarter point (500, 250) for each angle: (256, 256) at angle 0, (416, 576) at angle 1, (608, 192) at angle 2 and (768, 512) at angle 3. At angle 1, for instance, x is 320 + 250 × 0.384 = 416 and y is 768 − 500 × 0.384 = 576. These use the same assertion style as the existing theory, Assert.Equal with two decimal places, so float rounding does not matter.

The size scaling is also only checked at angle 0, where a 100-unit touch becomes 51.2. I add a small theory that puts a 100 x 100 touch at the frame centre for every angle. It expects the screen centre (512, 384) and a size of 51.2 at angles 0 and 3 and 38.4 at angles 1 and 2, on both width and height. That pins down that the size follows the same scale as the position once the sides swap. A square touch keeps the case independent of whether width and height trade places at the turned angles.

The letterbox coverage has a mirror gap too. The wide frame and the square frame are tested at angle 0, but a frame taller than it is wide never is. I add a case with XLength 1000 and YLength 2000. At angle 0 that should give (320, 0, 384, 768), with the origin at (320, 0). At angle 1 the sides swap back to 2000 x 1000, which gives (0, 128, 1024, 512), and the frame centre (500, 1000) still lands on (512, 384). Touch reads DeviceEntity at the moment it is called, so changing the lengths before building the touch keeps DeviceWidth and DeviceHeight consistent.

The empty frame is checked only at angle 0. Whatever swapping of sides happens at angle 1 must not turn a zero frame into something odd. I extend that block to expect the full screen at angle 1 as well, and I adjust its comment so it speaks of both angles.

For the rectangle button, the existing lines test the right-hand overflow (135 with size 20) and the left edge (100). I add the vertical counterparts, Touch(110, 135, 20, 20) and Touch(110, 100), both rejected. The test name says the rectangle mirrors for angles 2 and 3, which means angle 1 leaves it where it is. So I add an angle-1 block: the plain touch at (110, 110) still hits, and the mirrored (1890, 890) misses. I leave angle 2 alone, because the existing lines do not say which axes it mirrors, and guessing would be worse than no check.

The round button test proves that the moved centre hits at angles 1, 2 and 3, but never that the old spot stops hitting. An implementation that ignored the angle and accepted any of the four centres would pass. So after each hit I add a miss at the centre from the angle before: (1900, 950) at angle 1, (50, 900) at angle 2 and (1950, 100) at angle 3. All of these are hundreds of units away.

The radius is only exercised at angle 0. At angle 3 I add a hit at (104, 53), 5 units from (100, 50), and a miss at (100, 67), 17 units away. I keep inside the known bounds: the file already shows that about 7.1 hits and 17 misses, so the radius lies somewhere between them. I do not guess it more tightly than that.

In ButtonType the buttonId is checked only for the clear button. The comment says the id is written into the touch, so I assert it after the save result and after the function result as well, and I mend the comment to cover all three. The switch-off case only tries the function button's spot. The comment's "not even the function button" suggests every button is hidden while the switch is off. I add the touch at (110, 110), which finds save a few lines earlier, and expect −1 there too. I touch no existing assertion and loosen no check.

The file header says every test calls AdaptCanvas before ToPixel, and the new cases keep that rule. I extend the header with one sentence saying why the corners and a quarter point are checked. That way the next reader understands why the second theory exists next to the origin theory.

@@ -2,7 +2,9 @@
  * Unit tests of PaintPoint's mapping from frame units to the 1024x768 screen, and of its hit tests
  * for buttons placed on the frame. Everything goes through static state: PositonAngle, buttonType,
  * ButtonSwitch and the DeviceEntity sizes, which the constructor resets before every test. Each
- * test calls AdaptCanvas after changing the angle or size and before ToPixel.
+ * test calls AdaptCanvas after changing the angle or size and before ToPixel. Besides the origin,
+ * the ToPixel cases check the other frame corners and a quarter point, so a turn that mirrors the
+ * frame fails as well as a wrong offset.
  */
 using System.Drawing;
 using Paint;
@@ -61,6 +63,56 @@
             PointF p = PaintPoint.ToPixel(Touch(0, 0)).Point;
             Assert.Equal(x, p.X, 2);
             Assert.Equal(y, p.Y, 2);
+        }
+
+        /// <summary>
+        /// Frame corners and the quarter point (500, 250) for each angle. The scale is 1024 / 2000 =
+        /// 0.512 at angles 0 and 3 and 768 / 2000 = 0.384 at angles 1 and 2; frame x runs right at
+        /// angle 0, up at angle 1, down at angle 2 and left at angle 3, and frame y always runs a
+        /// quarter turn clockwise from it, so a mirrored turn puts one of these on the wrong side.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2000, 0, 1024, 128)]
+        [InlineData(0, 0, 1000, 0, 640)]
+        [InlineData(0, 2000, 1000, 1024, 640)]
+        [InlineData(0, 500, 250, 256, 256)]
+        [InlineData(1, 2000, 0, 320, 0)]
+        [InlineData(1, 0, 1000, 704, 768)]
+        [InlineData(1, 2000, 1000, 704, 0)]
+        [InlineData(1, 500, 250, 416, 576)]
+        [InlineData(2, 2000, 0, 704, 768)]
+        [InlineData(2, 0, 1000, 320, 0)]
+        [InlineData(2, 2000, 1000, 320, 768)]
+        [InlineData(2, 500, 250, 608, 192)]
+        [InlineData(3, 2000, 0, 0, 640)]
+        [InlineData(3, 0, 1000, 1024, 128)]
+        [InlineData(3, 2000, 1000, 0, 128)]
+        [InlineData(3, 500, 250, 768, 512)]
+        public void ToPixel_turns_the_frame_axes_with_the_angle(int angle, float frameX, float frameY, float x, float y)
+        {
+            PaintPoint.PositonAngle = angle;
+            PaintPoint.AdaptCanvas();
+            PointF p = PaintPoint.ToPixel(Touch(frameX, frameY)).Point;
+            Assert.Equal(x, p.X, 2);
+            Assert.Equal(y, p.Y, 2);
+        }
+
+        [Theory]
+        [InlineData(0, 51.2f)]
+        [InlineData(1, 38.4f)]
+        [InlineData(2, 38.4f)]
+        [InlineData(3, 51.2f)]
+        public void ToPixel_keeps_the_frame_centre_on_the_screen_centre_and_scales_the_size(int angle, float size)
+        {
+            // Frame centre (1000, 500) is the centre of every canvas, and a 100 x 100 touch scales
+            // by the same factor as the position: 0.512 at angles 0 and 3, 0.384 at angles 1 and 2.
+            PaintPoint.PositonAngle = angle;
+            PaintPoint.AdaptCanvas();
+            PaintPoint.PointInfo centre = PaintPoint.ToPixel(Touch(1000, 500, 100, 100));
+            Assert.Equal(512, centre.Point.X, 2);
+            Assert.Equal(384, centre.Point.Y, 2);
+            Assert.Equal(size, centre.Size.Width, 3);
+            Assert.Equal(size, centre.Size.Height, 3);
         }
 
         [Fact]
@@ -86,6 +138,27 @@
         }
 
         [Fact]
+        public void AdaptCanvas_letterboxes_a_tall_frame_left_and_right_and_turns_it_wide_at_angle_1()
+        {
+            // 1000 x 2000 is 1:2, so the full height 768 gives a width of 384 and bars of (1024 -
+            // 384) / 2 = 320 on either side; the frame origin lands at the canvas corner (320, 0).
+            DeviceEntity.XLength = 1000;
+            DeviceEntity.YLength = 2000;
+            Assert.Equal(new RectangleF(320, 0, 384, 768), PaintPoint.AdaptCanvas());
+            PointF origin = PaintPoint.ToPixel(Touch(0, 0)).Point;
+            Assert.Equal(320, origin.X, 2);
+            Assert.Equal(0, origin.Y, 2);
+
+            // At angle 1 the sides swap, so the frame counts as 2000 x 1000 and fills the width.
+            PaintPoint.PositonAngle = 1;
+            Assert.Equal(new RectangleF(0, 128, 1024, 512), PaintPoint.AdaptCanvas());
+            // The frame centre (500, 1000) still lands on the screen centre.
+            PointF centre = PaintPoint.ToPixel(Touch(500, 1000)).Point;
+            Assert.Equal(512, centre.X, 2);
+            Assert.Equal(384, centre.Y, 2);
+        }
+
+        [Fact]
         public void AdaptCanvas_swaps_the_sides_for_angles_1_and_2_and_uses_the_screen_without_a_frame()
         {
             PaintPoint.PositonAngle = 2;
@@ -93,11 +166,14 @@
             // width of 384 and an x offset of (1024 - 384) / 2 = 320.
             Assert.Equal(new RectangleF(320, 0, 384, 768), PaintPoint.AdaptCanvas());
 
-            // With a zero frame size the canvas is the whole screen.
+            // With a zero frame size the canvas is the whole screen, at angle 0 and at the
+            // swapped angle 1 alike.
             DeviceEntity.XLength = 0;
             DeviceEntity.YLength = 0;
             PaintPoint.PositonAngle = 0;
             Assert.Equal(new RectangleF(0, 0, 1024, 768), PaintPoint.AdaptCanvas());
+            PaintPoint.PositonAngle = 1;
+            Assert.Equal(new RectangleF(0, 0, 1024, 768), PaintPoint.AdaptCanvas());
         }
 
         [Fact]
@@ -107,10 +183,19 @@
             button.buttonPoint = new PointF(100, 100);
             button.buttonSize = new SizeF(50, 50);
             // Accepted at 110 with size 10; rejected for the 20-unit touch at 135 and for the
-            // touch starting on the button's left edge at 100.
+            // touch starting on the button's left edge at 100, and the same holds downwards for
+            // the bottom overflow and the top edge.
             Assert.True(PaintPoint.ButtonCheck(Touch(110, 110), button));
             Assert.False(PaintPoint.ButtonCheck(Touch(135, 110, 20, 20), button));
             Assert.False(PaintPoint.ButtonCheck(Touch(100, 110), button));
+            Assert.False(PaintPoint.ButtonCheck(Touch(110, 135, 20, 20), button));
+            Assert.False(PaintPoint.ButtonCheck(Touch(110, 100), button));
+
+            // Angle 1 does not mirror the rectangle, so the same touch still hits and the
+            // mirrored one misses.
+            PaintPoint.PositonAngle = 1;
+            Assert.True(PaintPoint.ButtonCheck(Touch(110, 110), button));
+            Assert.False(PaintPoint.ButtonCheck(Touch(1890, 890), button));
 
             // Angle 3 mirrors both axes (1890 = 2000 - 110, 890 = 1000 - 110), and the unmirrored
             // point no longer hits.
@@ -133,13 +218,21 @@
             Assert.False(PaintPoint.ButtonCheck(Touch(1917, 950), button));
 
             // The centre lands at (50, 900) for angle 1 and (1950, 100) for angle 2, and stays at
-            // (100, 50) for angle 3.
+            // (100, 50) for angle 3; the centre of the angle before misses each time.
             PaintPoint.PositonAngle = 1;
             Assert.True(PaintPoint.ButtonCheck(Touch(50, 900), button));
+            Assert.False(PaintPoint.ButtonCheck(Touch(1900, 950), button));
             PaintPoint.PositonAngle = 2;
             Assert.True(PaintPoint.ButtonCheck(Touch(1950, 100), button));
+            Assert.False(PaintPoint.ButtonCheck(Touch(50, 900), button));
             PaintPoint.PositonAngle = 3;
             Assert.True(PaintPoint.ButtonCheck(Touch(100, 50), button));
+            Assert.False(PaintPoint.ButtonCheck(Touch(1950, 100), button));
+
+            // The radius holds at angle 3 too: (104, 53) is 5 units from (100, 50) and hits, and
+            // (100, 67) is 17 away and misses.
+            Assert.True(PaintPoint.ButtonCheck(Touch(104, 53), button));
+            Assert.False(PaintPoint.ButtonCheck(Touch(100, 67), button));
 
             // Type 2 is neither shape, so even the exact centre misses.
             PaintPoint.buttonType = 2;
@@ -161,18 +254,24 @@
             Assert.Equal(PaintPoint.CLEARCONTENTBUTTON, PaintPoint.ButtonType(ref touch));
             Assert.Equal(PaintPoint.CLEARCONTENTBUTTON, touch.buttonId);
 
-            // Moving clear to (0, 0) lets the same touch fall through to save.
+            // Moving clear to (0, 0) lets the same touch fall through to save; the id written
+            // into the touch follows the button that was found.
             PaintPoint.InitialButtonPosition(ref PaintPoint.ClearContentButton, 0);
             Assert.Equal(PaintPoint.SAVEUIPAINTBUTTON, PaintPoint.ButtonType(ref touch));
+            Assert.Equal(PaintPoint.SAVEUIPAINTBUTTON, touch.buttonId);
             touch = Touch(310, 110);
             Assert.Equal(PaintPoint.FUNCTIONBUTTON, PaintPoint.ButtonType(ref touch));
+            Assert.Equal(PaintPoint.FUNCTIONBUTTON, touch.buttonId);
             touch = Touch(700, 700);
             Assert.Equal(-1, PaintPoint.ButtonType(ref touch));
 
-            // With the switch off, not even the function button is found.
+            // With the switch off, not even the function button is found, and neither is save
+            // at the spot that found it above.
             PaintPoint.ButtonSwitch = false;
             touch = Touch(310, 110);
             Assert.Equal(-1, PaintPoint.ButtonType(ref touch));
+            touch = Touch(110, 110);
+            Assert.Equal(-1, PaintPoint.ButtonType(ref touch));
         }
     }
 }
